The login form has no notion of how far it has got. A save is accepted while the beacon is still loading, and a second save during a running login starts another customer request and can open the upload view twice. Text typed during loading is overwritten by the stored credentials. After a refused login, nothing is left on the form once the dialog is closed.

Ignore saves until the beacon is loaded and while a login is running. Keep what the user types during loading. Let views tell whether a login can start and whether the last one failed, until the entries change.

The form passes through distinct situations: it loads the device, waits for the user, asks the client service for customers, and may come back with a refusal. None of this is recorded. OnSave looks only at CanSave, so it behaves the same in every situation, and the troubles in this form follow from that.

The first trouble is saving too early. When the customer list comes back with entries, OnSave calls OnDone(true), and OnDone reads _beacon.DeviceType.DeviceTypeId to build the navigation parameters. The device is assigned during InitializeAsync, so if the customer request finishes before the device load does, _beacon is still null. The login has then succeeded and its credentials are saved, yet the navigation fails with a null reference.

The second trouble is saving twice. Suppose the user triggers save, and triggers it again before GetCustomers answers, with three customers coming back each time. Under the present lines both calls pass CanSave, both run the request, both see a count of 3 and both call OnDone(true), so the upload view is requested twice. The busy hint passed to ExecuteOperation probably covers the screen in most cases, but correctness should not depend on an overlay appearing quickly enough.

The third trouble is the order inside InitializeAsync. The model is registered, the device is loaded, and only then is Credentials replaced with what the credentials service returns. Anything typed in between goes into the object that is about to be thrown away. With a stored user name of "depot" and a user who types "operator1" during a slow load, the field jumps back to "depot" when RaiseAllPropertiesChanged runs.

The remaining gap is what happens after a refusal. The dialog with LoginViewModel.LoginError is the only sign of it, and once it is dismissed a view has nothing to bind to if it wants to mark the fields. That is the same missing information seen from the other side: the form knows for a moment that the login failed and then forgets.

I therefore want one recorded stage rather than separate flags for loading, busy and failed. Three booleans would allow combinations that mean nothing, such as busy and failed together. A private enum with Loading, Ready, Authenticating and Rejected covers the situations, and the views get two readable questions instead of the enum: CanLogIn, which is true for Ready and Rejected, and IsLoginRejected. Keeping the enum private leaves me free to change the stages later without touching any view.

All changes of stage go through MoveTo, which does nothing if the stage is already the requested one and otherwise raises both properties. CanSave belongs to the base, and I leave its meaning alone. I cannot be sure it may be overridden without checking the base, and form validity is a different question from whether a login may start. OnSave simply asks both, and an ignored save returns ResultEnum.Success, just as an invalid form does today.

For the typed text, the simplest cure is to fill the form before the device load instead of after it. GetCredentials is called without an await, so nothing forces it to wait for the device. The alternative of comparing old and new values after the load and merging them needs rules for partly typed input, which is far more than the problem deserves. In the example, the field shows "depot" first, the user changes it to "operator1", and the final refresh reads "operator1" from the same model. One registration with the validator is then enough, because Credentials is already in place when SetModel runs.

Filling early means the views have to hear about it early. I raise only UserName and Password at that point. Raising everything would make the views read the device properties before a device exists, so the full refresh stays at the end of InitializeAsync, after the stage has become Ready.

The lock during a login must not outlive the login. If the request or the navigation throws, a plain assignment after the await would be skipped and the form would refuse every later save. I put the work in a try block and move to the outcome in finally. The outcome starts as Rejected and becomes Ready as soon as a list with at least one customer is seen, before SaveCredentials and OnDone run, so a failure in navigation is not reported as refused credentials. An exception still travels on as it does now, and the dialog is shown only when the method gets past the try block with a rejected outcome.

I considered an extra stage for an accepted login and decided against it. Closing depends on AppConfiguration.Platform.CloseModels, so on some platforms the form can remain behind the upload view. If it stayed in an accepted stage, a user returning to it could not log in again, which works today. Returning to Ready keeps that possible. A null list and a list with zero customers both still count as a refusal, with the same dialog.

A rejection should go away when the user reacts to it. Both setters remember the previous value and hand it to ClearRejection together with the new one, and the stage returns to Ready only if they differ. The comparison matters because a two-way binding may write the same text back, and that should not wipe the mark. For instance, after a refusal with "operator1", writing "operator1" again leaves IsLoginRejected true, while writing "operator2" makes it false. Starting another login also clears it, since the stage moves to Authenticating.

Two limits remain. If the device load throws, the stage stays at Loading and saves are ignored until a reload succeeds; today such a login could only end in the failing navigation. For a device type other than BeaconII and Seal, _beacon still stays null after loading, and this work does not change that. The seal detail view opens this form with the beacon id and the device type of its own loaded beacon, so the navigation into the form needs nothing new. Existing views keep working without binding the two properties, though binding the save button to CanLogIn is a sensible follow-up, since an ignored save gives no message.

Tests should hold the device load open with an unfinished task, call save and check that GetCustomers is not called, then change UserName and confirm the value survives once the load completes. A second group should hold GetCustomers open, save twice and expect one request and one navigation. Further cases are an empty list and a null list, each giving one dialog and IsLoginRejected true, then the clearing of that mark by a changed entry but not by an equal one. A last case lets an exception escape from the login and checks that CanLogIn is true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects a user name and password for a given beacon and, once they are accepted, opens the
- * upload view for that beacon. InitializeAsync loads the BeaconII or Seal device named by Init,
- * fills the form from the credentials service and registers the model with the validator. Saving
+ * upload view for that beacon. InitializeAsync fills the form from the credentials service,
+ * registers the model with the validator and loads the BeaconII or Seal device named by Init.
+ * A login can start once that has finished and while no other login is running. Saving then
  * hands the entered credentials to the credentials service and requests the customer list from the
  * client service. A non-empty list counts as a successful login: the credentials are persisted and
  * the view moves on. Any other outcome shows a login error dialog and leaves the form open.
@@ -22,6 +23,19 @@
 
     public class LoginViewModel : BaseFormViewModel<BaseMessage, LoginIPS>
     {
+        /// <summary>
+        /// The stages the form goes through. Rejected lasts until an entry changes, the next login
+        /// starts or the data is reloaded.
+        /// </summary>
+        private enum LoginStageEnum
+        {
+            Loading,
+            Ready,
+            Authenticating,
+            Rejected,
+        }
+
+        private LoginStageEnum _stage = LoginStageEnum.Loading;
         private int _beaconId;
         private DeviceTypeEnum _deviceTypeId;
         private BaseDevice _beacon;
@@ -94,7 +108,9 @@
             {
                 // Writes into the model's current Credentials object, which InitializeAsync
                 // replaces with the one from the credentials service.
-                SetProperty<string>(newValue => { _model.Credentials.UserName = newValue; }, _model.Credentials.UserName, value, "UserName");
+                string previous = _model.Credentials.UserName;
+                SetProperty<string>(newValue => { _model.Credentials.UserName = newValue; }, previous, value, "UserName");
+                ClearRejection(previous, value);
             }
         }
 
@@ -107,7 +123,31 @@
 
             set
             {
-                SetProperty<string>(newValue => { _model.Credentials.Password = newValue; }, _model.Credentials.Password, value, "Password");
+                string previous = _model.Credentials.Password;
+                SetProperty<string>(newValue => { _model.Credentials.Password = newValue; }, previous, value, "Password");
+                ClearRejection(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// True once loading has finished and while no login is running. Otherwise a save is ignored.
+        /// </summary>
+        public bool CanLogIn
+        {
+            get
+            {
+                return _stage == LoginStageEnum.Ready || _stage == LoginStageEnum.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// True after a failed login, until the user changes an entry or tries again.
+        /// </summary>
+        public bool IsLoginRejected
+        {
+            get
+            {
+                return _stage == LoginStageEnum.Rejected;
             }
         }
 
@@ -125,9 +165,14 @@
 
         protected async override System.Threading.Tasks.Task InitializeAsync()
         {
-            // The model is registered before loading and again below, after its Credentials have
-            // been replaced.
+            MoveTo(LoginStageEnum.Loading);
+
+            // The form is filled before the device is loaded, so that whatever the user types
+            // while the load is running stays in the model.
+            _model.Credentials = _credentialsService.GetCredentials();
             _validationService.SetModel(_model);
+            RaisePropertyChanged("UserName");
+            RaisePropertyChanged("Password");
 
             // Only BeaconII and Seal are handled here; for any other type, _beacon and
             // _beaconSnapshot stay null.
@@ -143,35 +188,48 @@
                     break;
             }
 
-            _model.Credentials = _credentialsService.GetCredentials();
-            _validationService.SetModel(_model);
+            MoveTo(LoginStageEnum.Ready);
 
             this.RaiseAllPropertiesChanged();
         }
 
         protected async override Task<ResultEnum> OnSave()
         {
-            if (CanSave)
-            {
-                // The credentials reach the service before the customer request, but
-                // SaveCredentials runs only after a successful request.
-                _credentialsService.SetCredentials(_model.Credentials);
-
-                CustomerList result = null;
-                await ExecuteOperation(Task.Run(async () =>
+            if (CanSave && CanLogIn)
+            {
+                LoginStageEnum outcome = LoginStageEnum.Rejected;
+                MoveTo(LoginStageEnum.Authenticating);
+
+                try
                 {
-                    result = await _clientService.GetCustomers();
-                    return ResultEnum.Success;
-                }), "BusyHint.Authenticating", r => true, true);
-
-                // Login counts as successful only when a list with at least one customer comes
-                // back. Null or zero customers show the error dialog.
-                if (result != null && result.Customers.Count > 0)
+                    // The credentials reach the service before the customer request, but
+                    // SaveCredentials runs only after a successful request.
+                    _credentialsService.SetCredentials(_model.Credentials);
+
+                    CustomerList result = null;
+                    await ExecuteOperation(Task.Run(async () =>
+                    {
+                        result = await _clientService.GetCustomers();
+                        return ResultEnum.Success;
+                    }), "BusyHint.Authenticating", r => true, true);
+
+                    // Login counts as successful only when a list with at least one customer comes
+                    // back. Null or zero customers show the error dialog.
+                    if (result != null && result.Customers.Count > 0)
+                    {
+                        // Ready again, because the form may stay open behind the upload view.
+                        outcome = LoginStageEnum.Ready;
+                        _credentialsService.SaveCredentials();
+                        OnDone(true);
+                    }
+                }
+                finally
                 {
-                    _credentialsService.SaveCredentials();
-                    OnDone(true);
+                    // Also reached by exceptions, so that the form never stays locked.
+                    MoveTo(outcome);
                 }
-                else
+
+                if (outcome == LoginStageEnum.Rejected)
                 {
                     DialogConfiguration conf = new DialogConfiguration
                     {
@@ -183,7 +241,7 @@
                 }
             }
 
-            // Success is returned on every path, including a failed login or CanSave being false,
+            // Success is returned on every path, including a failed login or a save that is ignored,
             // so the base sees no save failure.
             return ResultEnum.Success;
         }
@@ -200,7 +258,30 @@
             if (complete)
             {
                 // Passes the beacon id and the loaded device's type id as navigation parameters.
+                // OnSave starts no login before loading has finished.
                 ShowViewModel<UploadViewModel>(new { beaconId = _beaconId, deviceTypeId = _beacon.DeviceType.DeviceTypeId });
+            }
+        }
+
+        /// <summary>
+        /// Takes back a rejection once an entry differs from the one that was rejected. Bindings
+        /// may write the same text again, which changes nothing.
+        /// </summary>
+        private void ClearRejection(string previous, string current)
+        {
+            if (_stage == LoginStageEnum.Rejected && previous != current)
+            {
+                MoveTo(LoginStageEnum.Ready);
+            }
+        }
+
+        private void MoveTo(LoginStageEnum stage)
+        {
+            if (_stage != stage)
+            {
+                _stage = stage;
+                RaisePropertyChanged("CanLogIn");
+                RaisePropertyChanged("IsLoginRejected");
             }
         }
     }
